The manual merge debug form always hands the merge the item type picked in its list, and the list starts on contacts. Paste the IDs of two mails, press Detect, and they are compared as contacts without any hint, so the result and log are misleading. By default the form should go by what the two items actually are. If they are of different or unrecognised kinds, it should say so and not run. Picking a type by hand must still force that type, and the output should show which type was used and what each item is.

The form exists to show what MergeDR.Merge reports for two concrete items in DetectOnly mode. Its output is only worth reading if the merge is called the way a real run would probably call it, and the item type is one of the arguments. Today that argument is the cast of cboItemType.SelectedItem to rdoItemType, with nothing comparing it to the items that have just been opened.

The cause is the combination of that cast with the initial selection. The constructor fills the combo from s_aItemTypes and sets SelectedIndex to 0, and the first entry of the array is olContactItem. Anyone who fills in the IDs and presses Detect without touching the combo asks for a contact merge, whatever the IDs point to. The text written afterwards contains the result, the conflicting keys and the merge log, but never the type, so the mistake does not show in the output either.

Take two mails, both with message class IPM.Note, and an untouched combo. Under the present lines SelectedItem is olContactItem, and Merge receives that type for both. What Merge makes of it I cannot settle from this form; probably it selects the properties to compare by type, in which case it compares contact fields on mails. Either way, the answer is to a question the user did not mean to ask.

The items already know what they are. RDOMail exposes MessageClass, and each of the six types on offer has a standard class: IPM.Contact, IPM.Appointment, IPM.Note, IPM.Task, IPM.StickyNote and IPM.Activity. Two of these are easy to get wrong: IPM.Note is mail, while a note is IPM.StickyNote, and a journal entry is IPM.Activity. I keep the names in an array directly below s_aItemTypes, in the same order, so that a type and its class can be checked against each other at a glance.

Matching has to allow for custom forms, whose class extends the base with a dot and a suffix. IPM.Contact.Customer should count as a contact. A bare prefix test would go too far, though, because IPM.TaskRequest begins with IPM.Task and is not a task. So GetItemType accepts either the exact class or the class followed by a dot, ignoring case, and returns null for everything else.

One alternative is to drop the combo and always derive the type. That would take away something useful in a debug form: with an unusual message class, or when someone deliberately wants to see how Merge behaves under another type, a forced choice is the only way in. Another is to keep the combo as it is and refuse whenever it disagrees with the items. That blocks the deliberate case as well, and it leaves contacts as a starting value that is wrong for five of the six types.

I therefore add an entry at the top of the combo that means the type comes from the items. Because SelectedIndex stays 0, this entry becomes the initial selection without further work. The entry is a string while the others are boxed rdoItemType values, so the direct cast would throw on it. Reading the selection with "as rdoItemType?" gives null for the string and the value for a real choice, and that null is exactly the signal to look at the items.

With nothing chosen, GetMergeType returns the type both items share and null otherwise. Comparing the two nullable values covers all the cases: equal known types give that type, different types give null, one known and one unknown give null, and two unknown ones compare equal as nulls and also yield null. No separate branch is needed for unrecognised classes.

When there is no type to use, the merge must not run at all. Falling back to some default would bring back the same silent guess. The form instead writes that the merge was not run, that a type can be chosen to run it anyway, and what each item is. The return sits inside the try block, so the cleanup that resets a borrowed session and releases both items still takes place. The comment there speaks only of the merge succeeding or not, so I widen it to cover a merge that never ran.

When a type is chosen by hand, it goes to Merge just as today, even if the items say otherwise. The difference is that the output now tells the reader. A line starting with "Compared as" names the type used, and if either item's own type is not that type, it adds that the type is not confirmed by both items. That wording also fits an unrecognised class, where calling it a contradiction would claim too much.

The new information goes between the "Conflicting" line and the merge log. The first two lines keep their wording and place, and the log still comes last after a blank line with its line breaks normalised. Someone who pastes the output elsewhere finds the familiar parts where they were. An exception still shows only its own text, because that path is a different matter.

For the two mails with the combo untouched, both classes now map to olMailItem, Merge receives olMailItem, and the output carries "Compared as: olMailItem" followed by "Original: IPM.Note (olMailItem)" and the matching line for the duplicate. For an IPM.Contact and an IPM.Note, the present lines would run a contact merge over the pair. With the new lines the shared type is null, Merge is not called, and the text lists one item as olContactItem and the other as olMailItem. If the user then picks olContactItem, the merge runs as it does now, with the remark about the type behind it.

MessageClass is read once per item, before the merge, with an empty string standing in for a missing value so that the lookup treats it as unrecognised. Nothing is written to either item, so the form keeps its promise that nothing is saved. The form is opened elsewhere through its parameterless constructor, which keeps its signature; the only thing a person opening it notices up front is the new initial entry in the combo.

A test should pin down GetItemType first: each of the six base classes, a custom class such as IPM.Contact.Customer, a lower-case spelling, and IPM.TaskRequest as one that must give null. After that come the four combinations in GetMergeType with nothing chosen, and one with a chosen type that disagrees with both items, which must win. The parallel order of the two arrays deserves its own check, since an entry added to only one of them would shift the mapping or run past the end of the other.

@@ -1,7 +1,9 @@
 /*
- * Test form for MergeDR.Merge. The user enters two entry IDs, one store ID and an item type.
+ * Test form for MergeDR.Merge. The user enters two entry IDs and one store ID, and may choose an
+ * item type; by default the type follows from the message classes of the two items.
  * btnDetect_Click opens both items through an RDO session, runs the merge in DetectOnly mode, and
- * writes the result, the conflicting keys and MergeDR.g_sLastMergeLog into txtResult. When no
+ * writes the result, the conflicting keys, the item types and MergeDR.g_sLastMergeLog into
+ * txtResult. If no type is chosen and the items share no known one, the merge is not run. When no
  * wizard run holds a session, the add-in session is lent to fp for the call and removed
  * afterwards.
  */
@@ -14,20 +16,30 @@
 {
     /// <summary>
     /// Debug dry run of a merge (CForms.ShowDebugMerge): opens two items by entry ID and store ID
-    /// and shows what MergeDR.Merge in DetectOnly mode reports and logs. Nothing is saved.
+    /// and shows what MergeDR.Merge in DetectOnly mode reports and logs. The merge uses the items'
+    /// own type unless the user chooses one. Nothing is saved.
     /// </summary>
     internal class FormDebugManualMerge : Form
     {
         private const string dbgMODULENAME = "FormDebugManualMerge";
 
         /// <summary>
-        /// Item types offered in the combo box. The chosen one is passed to Merge as the type of
-        /// both items.
+        /// Item types offered in the combo box. A chosen one is passed to Merge as the type of
+        /// both items, whatever their message classes say.
         /// </summary>
         private static readonly rdoItemType[] s_aItemTypes = new rdoItemType[]
         {
             rdoItemType.olContactItem, rdoItemType.olAppointmentItem, rdoItemType.olMailItem,
             rdoItemType.olTaskItem, rdoItemType.olNoteItem, rdoItemType.olJournalItem
+        };
+
+        /// <summary>
+        /// Base message classes of s_aItemTypes, in the same order.
+        /// </summary>
+        private static readonly string[] s_aMessageClasses = new string[]
+        {
+            "IPM.Contact", "IPM.Appointment", "IPM.Note",
+            "IPM.Task", "IPM.StickyNote", "IPM.Activity"
         };
 
         private TableLayoutPanel tblIDs;
@@ -59,6 +71,8 @@
             AddRow("Duplicate EntryID", txtDuplicateEntryID);
             AddRow("StoreID", txtStoreID);
             cboItemType.DropDownStyle = ComboBoxStyle.DropDownList;
+            // The first entry is no rdoItemType. While it is selected, the items decide the type.
+            cboItemType.Items.Add("(type of the items)");
             foreach (rdoItemType eType in s_aItemTypes)
                 cboItemType.Items.Add(eType);
             cboItemType.SelectedIndex = 0;
@@ -103,6 +117,41 @@
             tblIDs.Controls.Add(ctl, 1, iRow);
         }
 
+        /// <summary>
+        /// Returns the item type of a message class, or null if the class is not recognised.
+        /// Custom forms count as their base class: IPM.Contact.Customer is a contact, but
+        /// IPM.TaskRequest is no task.
+        /// </summary>
+        private static rdoItemType? GetItemType(string sMessageClass)
+        {
+            for (int i = 0; i < s_aMessageClasses.Length; i++)
+            {
+                string sBase = s_aMessageClasses[i];
+                if (sMessageClass.Equals(sBase, StringComparison.OrdinalIgnoreCase)
+                    || sMessageClass.StartsWith(sBase + ".", StringComparison.OrdinalIgnoreCase))
+                    return s_aItemTypes[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the type to pass to Merge: the one chosen in the combo box, otherwise the type
+        /// both items share. Null if nothing is chosen and there is no common known type.
+        /// </summary>
+        private rdoItemType? GetMergeType(rdoItemType? eOriginalType, rdoItemType? eDuplicateType)
+        {
+            rdoItemType? eChosen = cboItemType.SelectedItem as rdoItemType?;
+            if (eChosen != null)
+                return eChosen;
+            // Two unrecognised items compare equal as nulls and so give null, too.
+            return eOriginalType == eDuplicateType ? eOriginalType : null;
+        }
+
+        private static string DescribeItem(string sLabel, string sMessageClass, rdoItemType? eType)
+        {
+            return sLabel + ": " + sMessageClass + " (" + (eType != null ? eType.ToString() : "unknown type") + ")";
+        }
+
         private void btnDetect_Click(object sender, EventArgs e)
         {
             // The running wizard's session is used if there is one, otherwise the add-in session.
@@ -121,11 +170,30 @@
                 oOriginal = oSession.GetMessageFromID(txtOriginalEntryID.Text.Trim(), sStoreID, System.Reflection.Missing.Value);
                 oDuplicate = oSession.GetMessageFromID(txtDuplicateEntryID.Text.Trim(), sStoreID, System.Reflection.Missing.Value);
 
+                string sOriginalClass = oOriginal.MessageClass ?? "";
+                string sDuplicateClass = oDuplicate.MessageClass ?? "";
+                rdoItemType? eOriginalType = GetItemType(sOriginalClass);
+                rdoItemType? eDuplicateType = GetItemType(sDuplicateClass);
+                string sItems = DescribeItem("Original", sOriginalClass, eOriginalType)
+                    + "\r\n" + DescribeItem("Duplicate", sDuplicateClass, eDuplicateType);
+
+                rdoItemType? eMergeType = GetMergeType(eOriginalType, eDuplicateType);
+                if (eMergeType == null)
+                {
+                    txtResult.Text = "Merge not run: the items have no common known type. Choose an item type to run it anyway.\r\n" + sItems;
+                    return;
+                }
+                // A chosen type is used even if the items disagree, but the result says so.
+                string sMergeType = "Compared as: " + eMergeType.ToString();
+                if (eOriginalType != eMergeType || eDuplicateType != eMergeType)
+                    sMergeType += " (not confirmed by both items)";
+
                 string sConflictingPropKeys;
-                var eResult = MergeDR.Merge(oOriginal, oDuplicate, MergeDR.EMergeItemsMode.DetectOnly, (rdoItemType)cboItemType.SelectedItem, out sConflictingPropKeys);
+                var eResult = MergeDR.Merge(oOriginal, oDuplicate, MergeDR.EMergeItemsMode.DetectOnly, eMergeType.Value, out sConflictingPropKeys);
                 // A null key list shows as empty. The merge log's line breaks are normalized to
                 // CRLF so it wraps correctly in the multiline box.
                 txtResult.Text = "Result: " + eResult.ToString() + "\r\nConflicting: " + (sConflictingPropKeys ?? "")
+                    + "\r\n" + sMergeType + "\r\n" + sItems
                     + "\r\n\r\n" + (MergeDR.g_sLastMergeLog ?? "").Replace("\r\n", "\n").Replace("\n", "\r\n");
             }
             catch (Exception ex)
@@ -139,7 +207,7 @@
                 // Reset only when set here, so a running wizard's session stays in place.
                 if (bSetSession)
                     Wizard.fp.RdoSession = null;
-                // Both items are released in finally, whether or not the merge succeeded.
+                // Both items are released in finally, whether or not the merge ran or succeeded.
                 Globals.ReleaseCOM(oOriginal, true);
                 Globals.ReleaseCOM(oDuplicate, true);
             }
